GetDeclarationUcr hands out a reference that joins the DUCR and the first three characters of its part number, such as "9GB123-001". Passing that same reference back to GetDeclarationIdMatchingDucr or GetGbDeclarationByDucr finds nothing, because the text is only compared with the bare DUCR. Anyone holding the joined reference has to take it apart first, and still misses a stored part like "001A".

Both lookups should accept the joined reference when no part number is given. A DUCR that matches as it stands must still win, and a separately supplied part number must keep matching exactly as today.

The starting point is the last line of GetDeclarationUcr. When a declaration has a part number, it returns the DUCR, a hyphen and the first three characters of the part, so DUCR "9GB123" with part "001A" comes back as "9GB123-001". The declaration service takes this value straight from the data provider, so the joined text is probably the form in which the reference reaches the rest of the program, though where it travels after that still has to be checked.

The way back does not understand that form. With no part number, GetDeclarationIdMatchingDucr compares the whole argument with DeclarationUcr and also demands that DeclartionUcrPartNumber is null or blank. For "9GB123-001" and a null part, against a row holding "9GB123" and "001A", the DUCR comparison fails and the blank-part condition would fail as well. The result is null, and GetGbDeclarationByDucr, which relies on this lookup, takes its no-match branch.

A caller cannot easily work around it either. Splitting the text by hand and passing "9GB123" with "001" goes to the other query, which wants the stored part to equal "001" exactly. The stored value is "001A", so that misses too. The fourth character was dropped when the reference was built, so only a comparison on the leading three characters can recover the row. That comparison belongs next to the code that does the truncating.

I keep the present query first and only try the joined reading when it returns no ID and no part number was supplied. The order matters because a hyphen is not proof of a part suffix: a DUCR can be stored with a hyphen of its own, four characters from the end. If a row has "9GB123-001" as its full DUCR and a blank part, it is found today and must go on being found. Splitting up front would send that request to a different row or to none.

The alternative would be to loosen the query used when a part number is given, so that "001" matches "001A" for everybody. I reject that, because a caller who passes a part explicitly gets an exact comparison today, and widening it could return an ID where null is the expected answer. A second query, used only for the joined form, leaves both existing queries alone. Another overload would also do little good, since callers who go through the interface would not see it.

The split itself is strict and positional. The separator has to stand exactly one place before the last three characters, and at least one character has to come before it. For "9GB123-001" the length is ten, the index is six, and the pieces are "9GB123" and "001". A text such as "9GB123-A" has a "2" at the computed index and is left alone. "-001", which GetDeclarationUcr would build from a null DUCR and a part, is refused because the separator sits at index zero. Null, empty and very short inputs give an index below one and are refused as well.

I do not insist that the suffix is numeric. GetDeclarationUcr takes whatever the first three characters are, so a digit check would create references that it produces but the lookup refuses. A DUCR that merely happens to end in a hyphen and three letters costs one more query and still yields null unless a row really has that DUCR and a part beginning that way. To stop the two directions from drifting apart, the separator and the length become constants used by both the join and the split. The text that GetDeclarationUcr returns is the same as before.

With the new lines, the example runs like this. The first query compares "9GB123-001" whole and misses. The split gives "9GB123" and "001", and the second query looks for that DUCR with LEFT of the stored part, three characters long, equal to "001". The row with "001A" qualifies and its ID is returned. With "9GB123" and an explicit "001", the first query still misses and the split is never attempted, so the answer stays null.

Ambiguity remains in one case. If the same DUCR is stored with both "001A" and "001B", the joined reference fits each of them, and ExecuteScalar returns an arbitrary one. The existing comment already accepts that for several matching headers, and the reference itself has lost the character that would decide it. The second query also reads only SadHeader, the same table as the first, so the kind of row that can be found does not widen. It runs on the database context that is already open.

Tests should pin down the round trip: store "9GB123" with "001A", take the value from GetDeclarationUcr and check that GetDeclarationIdMatchingDucr gives the same ID back with a null and with an empty part. A second case should hold a row whose whole DUCR is "9GB123-001" beside the first one and expect the whole match to win. A third should pass "9GB123" with "001" and still expect null. It is also worth checking "-001" and a null DUCR, and that GetGbDeclarationByDucr gets past its no-match branch for the joined form.

@@ -83,7 +83,9 @@
                 // Only the first three characters of the part are kept, so the part must be at
                 // least three characters long or Substring throws. For example, DUCR "9GB123" with
                 // part "001A" gives "9GB123-001".
-                return string.Format("{0}-{1}", ducrResult, ducrPartResult.Substring(0, 3));
+                // GetDeclarationIdMatchingDucr accepts this combined form, so both directions
+                // share the same separator and length.
+                return string.Format("{0}{1}{2}", ducrResult, DucrPartSeparator, ducrPartResult.Substring(0, DucrPartPrefixLength));
             }
         }
 
@@ -140,7 +142,10 @@
         /// <summary>
         /// Returns declaration Id matching Declaration Ucr  and Declaration Ucr Part Number
         /// </summary>
-        /// <param name="ducr">Declaration Ucr</param>
+        /// <param name="ducr">
+        ///     Declaration Ucr. When no part number is given, this may also be the combined form
+        ///     returned by <see cref="GetDeclarationUcr" />, for example "9GB123-001".
+        /// </param>
         /// <param name="partNumber">Declaration Ucr Part Number </param>
         /// <returns>DeclarationId</returns>
         public Guid? GetDeclarationIdMatchingDucr(string ducr, string partNumber)
@@ -148,7 +153,8 @@
             m_Logger.Debug(x => x.Message(string.Format("Looking for ID of Declaration with DUCR [{0}]{1}", ducr, string.IsNullOrEmpty(partNumber) ? string.Empty : string.Format(" and Part [{0}]", partNumber))));
 
             // A null or empty part number matches only rows whose part is NULL or blank after
-            // RTRIM. So DUCR "X" with no part never matches a row that has part "001".
+            // RTRIM. So DUCR "X" with no part never matches a row that has part "001". A combined
+            // "X-001" is compared whole here, and is only split further down if that misses.
             string query = string.IsNullOrEmpty(partNumber)
                 ? "SELECT [DeclarationID] FROM [Declaration].[SadHeader] WHERE [DeclarationUcr] = @0 AND ([DeclartionUcrPartNumber] IS NULL OR LEN(RTRIM(DeclartionUcrPartNumber)) = 0)"
                 : "SELECT [DeclarationID] FROM [Declaration].[SadHeader] WHERE [DeclarationUcr] = @0 AND [DeclartionUcrPartNumber] = @1";
@@ -168,6 +174,22 @@
                 // ExecuteScalar gives the first column of the first row. That means null when no
                 // header matches, and an arbitrary one of the IDs when several match.
                 declarationId = ctx.ExecuteScalar<Guid?>(query, args.ToArray());
+
+                // A DUCR may contain a hyphen of its own, so the combined form is only considered
+                // once the value has failed to match as it stands.
+                string bareDucr;
+                string partPrefix;
+                if (!declarationId.HasValue
+                    && string.IsNullOrEmpty(partNumber)
+                    && TrySplitCombinedDucr(ducr, out bareDucr, out partPrefix))
+                {
+                    // The combined form holds only the start of the part, so "001" has to find a
+                    // row whose part is "001A".
+                    const string CombinedDucrQuery =
+                        "SELECT [DeclarationID] FROM [Declaration].[SadHeader] WHERE [DeclarationUcr] = @0 AND LEFT([DeclartionUcrPartNumber], @2) = @1";
+
+                    declarationId = ctx.ExecuteScalar<Guid?>(CombinedDucrQuery, new object[] { bareDucr, partPrefix, DucrPartPrefixLength });
+                }
             }
 
             m_Logger.Debug(x => x.Message(declarationId.HasValue
@@ -178,6 +200,30 @@
 
         }
 
+        // Layout of the combined form: the DUCR, the separator, then the start of the part number.
+        private const char DucrPartSeparator = '-';
+        private const int DucrPartPrefixLength = 3;
+
+        /// <summary>
+        ///     Splits a combined reference such as "9GB123-001" into its DUCR and part number prefix.
+        /// </summary>
+        /// <returns>False when the value does not have the layout of a combined reference.</returns>
+        private static bool TrySplitCombinedDucr(string combinedDucr, out string ducr, out string partPrefix)
+        {
+            ducr = null;
+            partPrefix = null;
+
+            // The prefix has a fixed length, so the separator can only be in one position. At
+            // least one character of DUCR must come before it.
+            var separatorIndex = (combinedDucr ?? string.Empty).Length - DucrPartPrefixLength - 1;
+            if (separatorIndex < 1 || combinedDucr[separatorIndex] != DucrPartSeparator)
+                return false;
+
+            ducr = combinedDucr.Substring(0, separatorIndex);
+            partPrefix = combinedDucr.Substring(separatorIndex + 1);
+            return true;
+        }
+
         public IEnumerable<CYRETIX.Sequoia.Common.Domain.Entities.Declaration.IDeclarationReport> GetDeclarationReportData(IEnumerable<Guid> declarationIds)
         {
             return new GetDeclarationReportDataImpl(m_DatabaseProvider).GetDeclarationReportData(declarationIds);
@@ -193,7 +239,8 @@
             m_Logger.Debug(x => x.Message(string.Format("Retrieving GB Declaration with DUCR [{0}]{1}", declarationUcr, string.IsNullOrEmpty(declarationUcrPartNumber) ? string.Empty : string.Format(" and Part [{0}]", declarationUcrPartNumber))));
 
             // Looks up the ID first so a miss can be logged and answered with null before the
-            // heavier full-declaration load is started.
+            // heavier full-declaration load is started. A combined DUCR such as "9GB123-001",
+            // given without a part number, is resolved by this lookup as well.
             var declarationId = GetDeclarationIdMatchingDucr(declarationUcr, declarationUcrPartNumber);
             if (!declarationId.HasValue)
             {
